When a client shows the wrong Flash Freeze state, its log gives no hint why. A room packet that is malformed or belongs to another sequence simply reads as empty, a late joiner takes over the zones without a word, a host outside a room throws its unsent changes away silently, and the state vanishes unrecorded when a run is cleared. Make the log explain each of these, briefly enough that it never floods during play, and detailed enough that host and client logs of one run can be compared. What is frozen, thawed or sent must not change.

The trouble starts where packets are accepted. The item parser takes an array only if it is non-null, has at least two entries and starts with the local sequence number; the zone parser asks for one entry and the same match; the tide counts only when its array has two entries and slot 0 casts to _seq. Anything else falls through to the empty state. That is the right behaviour, but three quite different situations end up looking identical: the key is absent, the packet belongs to another sequence, or its contents are broken.

Take the item example the parser's own comment uses. With _seq at 3, the array [3, 50, 7, -4] gives baseMax 50, frozen 7 and thawed 4. Change the first entry to 2 and baseMax is 0 and both sets come out empty, with no message. From the log I cannot tell that from a host that has frozen nothing. After the change the same packet produces one line saying that the key reads as empty because it carries sequence 2 while 3 is expected. When [3, 50, 7, -4] arrives later, a second line says that the key reads now.

That second line matters as much as the first. A leftover from the previous sequence is probably a normal sight for a moment when a client starts a run before the host's new packet reaches it. A mismatch that is followed by a recovery is harmless; one with no recovery is the actual fault. If I logged only the rejection, every healthy start with a leftover would look like a bug.

So I want to log transitions, not packets. A small set of keys that currently fail to read does this: adding a key succeeds only the first time, and removing it succeeds only if it was there. A host that keeps sending packets with a wrong sequence therefore costs one line per key, however many arrive. A plain once-per-run flag, as the neighbouring fields use for the full pools, would also limit the volume, but it would carry no recovery and could not say at the end which keys are still failing.

An absent key must not count as a failure. Before the host's first write there is nothing to read, and reporting that would be noise. It must not count as a recovery either, since a removed key proves nothing about the next packet. For a null value the note returns early and leaves the set as it was. The same early return covers a sequence of zero, where there is no run to compare with and any genuine packet would look foreign.

The acceptance tests have to stay exactly as they are, including the short-circuit order that protects the indexing. I lift each condition into a local, hand it to the note and then branch on it. The alternative is to repeat the test inside the diagnostic code, and two copies of a bound such as length at least 2 tend to drift apart. With one local, what is logged is by construction what was decided.

The reason for a failure has to come from the raw object, not the typed array, because a value of the wrong type has already become null through the cast, as the tide's as float[] shows. The note therefore takes the object remembered for the key. It looks at slot 0 if the object is an int or float array with any entries, and casts the float to int just as the tide test does. If that number differs from _seq, the message names both. Otherwise it calls the packet malformed and gives the type name: the one-entry item array [3] at sequence 3 is reported as malformed with Int32[], since its sequence is fine and only its length fails.

The host has its own silent loss. When a flush finds no room, the pending changes are dropped, not kept, and the dirty flags are reset right after. I leave that policy alone, but it deserves a line naming the keys that were waiting. The names have to be collected before the reset, or the list would always be empty. If items and tide are dirty but zones are not, today nothing is written to the log; the new line names those two keys and leaves the zones key out.

That branch can come round again as long as the host stays outside a room and keeps changing state, so this one really is a once-per-run message. The flag sits beside the existing log flags, and the text says that later drops are not logged, so nobody reads a single line as a single loss.

The late joiner is a different kind of silence. Once the new zone list is in place, a late client returns before the pass that raises zone events, so nothing marks the adoption. I add a line with the frozen, thawed and zone counts, but only when the list holds something. An empty list also passes through this branch, and announcing the adoption of zero zones would mislead. The item counts are meaningful there because items are taken ahead of zones in the same read.

Finally, clearing wipes the sequence number, both item sets and the rest in one go, and with them all evidence of how the run ended. A closing line written just before the sequence is zeroed can give the counts, whether a tide was known, the merges made on this machine and any keys still unreadable. It needs the guard on a non-zero sequence, because clearing while nothing is active should say nothing; a second clear in a row is then quiet as well. The set of failing keys and the drop flag are reset in the same place, so each run reports afresh.

I leave the host or client role out of that closing line. Starting a run also goes through the clear, and by then the role probably already belongs to the new run, so printing it could label the old one wrongly. The merge count appears only when it is above zero, which avoids a pointless zero on a machine that has never merged. Host and client totals can also differ slightly because host writes are throttled by FlushEvery, so a small gap between two logs is not proof of a fault.

Everything goes out at the information level, and no packet layout, event or public member is touched. The calls that begin a run, clear it, run each frame and switch host keep their signatures and their effect on the state; all they gain is log output. None of the new code runs on a per-frame basis without either a changed key or a pending write behind it, so the cost during play is negligible.

A test should feed the item key a packet with sequence 2 while 3 is active, twice as separate arrays, and expect one failure line, empty sets and baseMax 0; a valid packet after that should give exactly one recovery line and the parsed ids. It should also check that a missing key logs nothing, that an empty zone array is called malformed, that two dropped flushes in one run log once, and that clearing twice writes a single closing line.

@@ -62,6 +62,7 @@
         static int _merges;           // zones folded together since the pool last had room
         static bool _fullLogged;      // first merge per run, for the log
         static bool _itemsFullLogged; // the item list topped out, once per run
+        static bool _dropLogged;      // unsent changes dropped outside a room, once per run
         /// <summary>
         /// Starts far in the past so the first Flush is not held back by the FlushEvery throttle;
         /// Clear restores the same -100.
@@ -290,6 +291,12 @@
             if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null)
             {
                 // Outside a room, pending changes are dropped rather than kept for the next write.
+                // The log line comes first, while the flags still say what was waiting.
+                if (!_dropLogged)
+                {
+                    _dropLogged = true;
+                    Plugin.Log.LogInfo($"{Tag} not in a room, dropped unsent changes ({DirtyKeys()}); later drops this run are not logged.");
+                }
                 _tideDirty = _zonesDirty = _itemsDirty = false;
                 return;
             }
@@ -336,7 +343,18 @@
                     PhotonNetwork.CurrentRoom.SetCustomProperties(remove);
                 }
             }
+            // The closing line is written while the state is still there, so that host and client
+            // logs of one run can be compared. Without an active sequence there is no run to close.
+            if (_seq != 0)
+            {
+                Plugin.Log.LogInfo($"{Tag} sequence {_seq} ends with {Frozen.Count} frozen, {Thawed.Count} thawed items, {ZoneList.Count} zones"
+                                   + (_hasTide ? ", tide" : "")
+                                   + (_merges > 0 ? $", {_merges} merges" : "")
+                                   + (Unread.Count > 0 ? ", unread " + string.Join(", ", Unread) : "") + ".");
+            }
             _seq = 0;
+            Unread.Clear();
+            _dropLogged = false;
             Frozen.Clear();
             Thawed.Clear();
             _baseMax = 0;
@@ -623,7 +641,76 @@
                 // The tide counts only when its sequence matches the local one.
                 _hasTide = t != null && t.Length >= 2 && (int)t[0] == _seq;
                 _tide = _hasTide ? t[1] : 0f;
-            }
+                NoteRead(Tide, tide, _hasTide);
+            }
+        }
+
+        /// <summary>
+        /// Room keys whose latest packet read as empty because it was malformed or came from
+        /// another sequence. Clear empties it.
+        /// </summary>
+        static readonly HashSet<string> Unread = new HashSet<string>();
+
+        // Logs when a packet in the room cannot be used here, and when its key reads again. Only
+        // the change is logged, so a run of bad packets gives one line per key.
+        static void NoteRead(string key, object packet, bool read)
+        {
+            // An absent key is normal before the host's first write, and without an active
+            // sequence there is nothing to compare a packet with.
+            if (_seq == 0 || packet == null)
+            {
+                return;
+            }
+            if (read)
+            {
+                if (Unread.Remove(key))
+                {
+                    Plugin.Log.LogInfo($"{Tag} room key {key} reads now (sequence {_seq}).");
+                }
+                return;
+            }
+            if (!Unread.Add(key))
+            {
+                return;
+            }
+            var seq = PacketSeq(packet);
+            var why = seq.HasValue && seq.Value != _seq
+                ? $"it carries sequence {seq.Value}, expected {_seq}"
+                : $"it is malformed ({packet.GetType().Name})";
+            Plugin.Log.LogInfo($"{Tag} room key {key} reads as empty: {why}.");
+        }
+
+        // The sequence number in slot 0, or null when the packet has no such slot.
+        static int? PacketSeq(object packet)
+        {
+            if (packet is int[] ints && ints.Length > 0)
+            {
+                return ints[0];
+            }
+            if (packet is float[] floats && floats.Length > 0)
+            {
+                return (int)floats[0];
+            }
+            return null;
+        }
+
+        // The room keys with unsent changes, for the log.
+        static string DirtyKeys()
+        {
+            var keys = new List<string>();
+            if (_itemsDirty)
+            {
+                keys.Add(Items);
+            }
+            if (_zonesDirty)
+            {
+                keys.Add(Zones);
+            }
+            if (_tideDirty)
+            {
+                keys.Add(Tide);
+            }
+            return string.Join(", ", keys);
         }
 
         // Positive entries are frozen ids, negative ones thawed ids. A packet from another
@@ -636,7 +723,10 @@
             // For example, [3, 50, 7, -4] with _seq 3 gives baseMax 50, Frozen {7} and Thawed {4}.
             // A null packet, a too-short one or one from another sequence clears both sets and
             // sets baseMax to 0.
-            if (all != null && all.Length >= 2 && all[0] == _seq)
+            var read = all != null && all.Length >= 2 && all[0] == _seq;
+            // The raw object is passed because a value of another type arrives here as null.
+            NoteRead(Items, _seenItems, read);
+            if (read)
             {
                 baseMax = all[1];
                 for (var i = 2; i < all.Length; i++)
@@ -675,7 +765,9 @@
             NewTrail.Clear();
             NewBorn.Clear();
             NewMerged.Clear();
-            if (all != null && all.Length >= 1 && (int)all[0] == _seq)
+            var read = all != null && all.Length >= 1 && (int)all[0] == _seq;
+            NoteRead(Zones, _seenZones, read);
+            if (read)
             {
                 // Entries are read in groups of four; a trailing group with fewer than four values
                 // is ignored.
@@ -740,6 +832,12 @@
             ZoneBorn.AddRange(NewBorn);
             if (late)
             {
+                // No zone event marks the adoption, so the log does. Read takes the items before
+                // the zones, so the item counts belong to the same pass.
+                if (NewZones.Count > 0)
+                {
+                    Plugin.Log.LogInfo($"{Tag} joined late, adopted {Frozen.Count} frozen, {Thawed.Count} thawed items, {ZoneList.Count} zones from the room.");
+                }
                 return;
             }
             for (var i = 0; i < NewZones.Count; i++)
